Settings read back from the saved JSON are accepted whatever they hold. A zero ATR period, a lookback of no months or a negative pip distance goes straight into use, and two actions can end up on one key, so a single press could start playback and close every order. Loading should put the normal default in place of an ATR period or lookback below one, or a negative distance. Where hotkeys clash, one action keeps the key: a key the user chose beats a default, otherwise the earlier action wins, and the other becomes unassigned. The saved format must not change.

The class is a plain bag of fields marked with JsonInclude, and its only protection for loaded data is the initializers. Those help when a key is missing from the JSON, as the summary at the top of the class says. They do nothing when the key is present with a bad value: the serializer overwrites the initializer and the bad value stays. GlobalSettings keeps an instance in its saved field and returns fields such as atrPeriod and hotkeyPlayPause directly, so whatever was loaded reaches the rest of the program.

For the numbers the harm is simple. The comment on atrPeriod says it is displayed in the startup window and sent to the EA, and a period of 0 means nothing there. The comment on liveModeLookbackMonths says it is the number of months of price data to load, sent at 31 days per month, so 0 asks for no days and a negative value asks for less than none. The distances are in pips, and a negative distance puts an order on the wrong side of its reference price or is refused, probably depending on the code that uses it.

Hotkeys are the more interesting case, because a clash can arise without anyone damaging the file. One modifier is shared by every hotkey, so two actions on the same key cannot be told apart. Missing keys take their defaults, so a saved file that lacks one action but has its default key assigned to another produces a duplicate on load. Since closing all orders is one of the actions, I do not want that left to whichever comparison happens to run first.

The natural hook is IJsonOnDeserialized, from the System.Text.Json.Serialization namespace the class already uses for JsonInclude. The serializer calls it once the object is populated, so the check runs on every load without the loading code having to remember it. Turning each field into a property with a checking setter would also work, but it spreads the rules over many members, and a setter sees one value at a time, so it cannot judge a clash between hotkeys whose order in the JSON is arbitrary. I implement the interface explicitly so that the class gains no public method.

For the replacement values I create a fresh SavedGlobalSettings inside the callback and read its fields. That keeps each default written in one place, on the field itself, and a later change to an initializer carries over. Constructing the object directly does not go through the serializer, so the callback is not triggered again. The cost is one small extra object per load.

The numeric rule is a minimum, with the default used below it. I replace instead of clamping because a value under the minimum says nothing about what the user wanted, and an ATR period of 1 is a poor guess. The minimum is 1 for the period and the months, and 0 for the three distances, since a zero distance may be a deliberate choice. I set no upper limits, as nothing here says what would be too large. It is worth checking that the settings window does not offer 0 months as a legitimate option, though I doubt it.

For hotkeys I make two passes over the ten fields with a shared set of taken keys. The first pass handles hotkeys that differ from their default, the second those that equal it. A key the user picked therefore always beats a default, even when the default belongs to an action handled earlier. Within a pass the earlier action keeps the key. The loser becomes Keys.None, not its own default, because that default may be taken too and silently moving an action to another key is worse than leaving it unassigned. Several actions may be Keys.None at once, so that value never counts as a clash.

Take a file with atrPeriod at 0, hotkeyPlayPause at 65, which is Keys.A, and no entry for hotkeyCloseAll. Under the present lines the object ends up with a period of 0 and with both hotkeyPlayPause and hotkeyCloseAll equal to Keys.A. Under the new lines the period becomes 14. hotkeyPlayPause differs from its default of Keys.Space, so it claims A in the first pass; hotkeyCloseAll equals its default, finds A taken in the second and becomes Keys.None. A liveModeLookbackMonths of 6 is at least 1 and stays 6.

The stored format does not move: no field changes its name, type or attribute, and a method is not serialized. Repaired values are probably written back at the next save, which is what I want. What does need checking is that the hotkey handling and the settings window cope with Keys.None; no ordinary key press carries that value, so I expect an unassigned action simply never to fire. Values assigned while the program runs, such as defaultPendingDistance from GlobalSettings, are not examined until the next load.

Tests should deserialize small JSON strings. An empty object must give the same values as a new instance, which also proves that the defaults do not clash among themselves. Then I would pin both sides of each minimum: 0 and 1 for the period and the months, -1 and 0 for each distance. For hotkeys the cases are a chosen key against a default, two chosen keys that are equal, and two entries already at Keys.None. A swap, where two actions exchange their default keys, must come through untouched.

@@ -4,11 +4,12 @@
 namespace ForexSimulatorMT5.model
 {
     // Settings that are stored after program / simulation is closed. Will be loaded at it's beginning.
-    internal class SavedGlobalSettings
+    internal class SavedGlobalSettings : IJsonOnDeserialized
     {
         /// <summary>
         /// Defaults written on these fields apply to keys missing from the saved JSON. Fields
-        /// without an initializer start as null, false or 0.
+        /// without an initializer start as null, false or 0. Numbers that are too low to be used
+        /// are also replaced with these defaults after loading.
         /// </summary>
         [JsonInclude]
         public string? dataFolder;                      // path to the folder with symbols and events data
@@ -25,17 +26,21 @@
         public bool alwaysOnTop;                        // should the window always be on top of other program windows?
         [JsonInclude]
         public bool buyButtonFirst = true;              // should the Buy button come before Sell button in the Order makers?
+        /// <summary>
+        /// A loaded value below 1 is replaced with the default.
+        /// </summary>
         [JsonInclude]
         public int atrPeriod = 14;                      // ATR period to display in startup window and send to EA
         /// <summary>
         /// ChangeSettingsMessage sends this to the EA at 31 days per month.
+        /// A loaded value below 1 is replaced with the default.
         /// </summary>
         [JsonInclude]
         public int liveModeLookbackMonths = 3;          // number of months of price data to load when starting live mode
         [JsonInclude]
         public MODIFY_BUTTON_LOCATION modifyButtonLocation; // position of order modification buttons on MT5 charts
         /// <summary>
-        /// These three distances are in pips.
+        /// These three distances are in pips. A loaded negative value is replaced with the default.
         /// </summary>
         [JsonInclude]
         public int defaultPendingDistance = 5;          // default pending order distance in pips
@@ -45,6 +50,7 @@
         public int defaultTpDistance = 5;               // default take profit distance in pips
         /// <summary>
         /// With no string converter applied, Keys values are stored as their numeric enum values.
+        /// Keys.None means that the action has no hotkey.
         /// </summary>
         [JsonInclude]
         public Keys hotkeyPlayPause = Keys.Space;       // hotkey to toggle play / pause
@@ -67,7 +73,8 @@
         [JsonInclude]
         public Keys hotkeyCloseAll = Keys.A;            // hotkey to close all orders
         /// <summary>
-        /// A single modifier shared by every hotkey above.
+        /// A single modifier shared by every hotkey above, so two actions on the same key cannot
+        /// be told apart. Such clashes are resolved after loading.
         /// </summary>
         [JsonInclude]
         public HOTKEY_MODIFIER hotkeyModifier;          // modifier of all hotkeys
@@ -87,5 +94,49 @@
         /// </summary>
         [JsonInclude]
         public List<Symbol> lastSelectedSymbols = new List<Symbol>();   // Symbols that user manually selected in the last startup window (automatic are not included)
+
+        /// <summary>
+        /// Called by the JSON serializer when all saved keys have been read.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            SavedGlobalSettings defaults = new SavedGlobalSettings();
+
+            atrPeriod = UseDefaultIfBelow(1, atrPeriod, defaults.atrPeriod);
+            liveModeLookbackMonths = UseDefaultIfBelow(1, liveModeLookbackMonths, defaults.liveModeLookbackMonths);
+            defaultPendingDistance = UseDefaultIfBelow(0, defaultPendingDistance, defaults.defaultPendingDistance);
+            defaultSlDistance = UseDefaultIfBelow(0, defaultSlDistance, defaults.defaultSlDistance);
+            defaultTpDistance = UseDefaultIfBelow(0, defaultTpDistance, defaults.defaultTpDistance);
+
+            // Customised hotkeys go first, so that a default never takes a key chosen by the user
+            HashSet<Keys> takenKeys = new HashSet<Keys>();
+            foreach (bool customised in new[] { true, false })
+            {
+                ClaimHotkey(ref hotkeyPlayPause, defaults.hotkeyPlayPause, customised, takenKeys);
+                ClaimHotkey(ref hotkeyIncSpeed, defaults.hotkeyIncSpeed, customised, takenKeys);
+                ClaimHotkey(ref hotkeyDecSpeed, defaults.hotkeyDecSpeed, customised, takenKeys);
+                ClaimHotkey(ref hotkeyNextBar, defaults.hotkeyNextBar, customised, takenKeys);
+                ClaimHotkey(ref hotkeyPrevBar, defaults.hotkeyPrevBar, customised, takenKeys);
+                ClaimHotkey(ref hotkeyBuy, defaults.hotkeyBuy, customised, takenKeys);
+                ClaimHotkey(ref hotkeySell, defaults.hotkeySell, customised, takenKeys);
+                ClaimHotkey(ref hotkeyCloseLosing, defaults.hotkeyCloseLosing, customised, takenKeys);
+                ClaimHotkey(ref hotkeyCloseWinning, defaults.hotkeyCloseWinning, customised, takenKeys);
+                ClaimHotkey(ref hotkeyCloseAll, defaults.hotkeyCloseAll, customised, takenKeys);
+            }
+        }
+
+        private static int UseDefaultIfBelow(int minimum, int value, int defaultValue)
+        {
+            return value < minimum ? defaultValue : value;
+        }
+
+        // Reserves the key of a hotkey handled in this pass, or unassigns the hotkey if the key is already taken
+        private static void ClaimHotkey(ref Keys hotkey, Keys defaultKey, bool customised, HashSet<Keys> takenKeys)
+        {
+            if (hotkey == Keys.None || (hotkey != defaultKey) != customised)
+                return;
+            if (!takenKeys.Add(hotkey))
+                hotkey = Keys.None;
+        }
     }
 }
